None of the options survive a restart of the game. Sound and music volume, per-player stick inversion and deadzone, the game rules (one-shot, friendly fire, melee, throwing, voices, spawn sound), the chosen level, the match time and the per-mode goals all go back to their built-in defaults on every launch. Players have to set up the menu again each time.

The settings should be remembered between sessions and restored when the game starts. Values that are unreadable or out of range should fall back to the defaults. Temporary changes made during a match must not be remembered as the player's choice.

This component is the one place that holds everything the menu sets and the match reads: volumes, controller flip and deadzone per player, rule toggles, the selected level, the game time and the per-mode goal numbers. `Awake` fills the goal, level and team arrays, marks the object `DontDestroyOnLoad`, and destroys any copy that a later scene brings along. Every value comes from either a field initializer or `Awake`. Nothing is read from or written to any storage, so quitting discards all of it.

So the gap is plain. If a player lowers the music from 0.5 to 0.2, turns on friendly fire and raises the download goal, the next launch shows 0.5, friendly fire off and a download goal of 64 again. Unity's `PlayerPrefs` is the obvious store. It lives in `UnityEngine`, which the file already imports, and it handles ints, floats and strings per key. That covers every type I need once bools are mapped to 0 and 1.

I want two public entry points. `loadSettings()` runs from `Awake`. `saveSettings()` is public so the menu can call it after a change, and `OnApplicationQuit` also calls it as a fallback. I considered saving in each setter, but these are public fields that other scripts assign directly. The menu probably writes `g_modeFriendlyFire` and the ammo box arrays straight in, so there is no setter to hook. A snapshot of all fields on save is the only approach that covers every write path.

Where the load runs matters. `Awake` first assigns the default goal arrays, level lists and team arrays, and only then does the singleton check. The load must come after those assignments, because it overwrites `g_gameGoals[i]` and validates against `g_gameGoalsMax` and `g_lvl_links.Length`, which are null before that point. It also belongs only to the surviving instance. A duplicate that finds more than one object calls `Destroy(gameObject)`. I add a `return` there and put `loadSettings()` after the block. Then a copy loaded by a later scene neither reads prefs nor does anything else afterwards, and the first instance keeps whatever the player has changed since. The existing comment about keeping settings from earlier scenes stays true, and I extend it to say which instance reads the stored values.

The goals are the tricky part, because the file changes them during a match. `changeStatic` copies `g_gameGoals[1]` into `g_goalDLs`. Elsewhere the bomb goal is apparently flipped negative, and `resetGoals` undoes both: it puts `g_goalDLs` back into index 1 when it is positive and negates index 3 when it is below zero. If the game is quit mid-match, the raw array could hold a temporary download goal or a negative bomb goal. Saving those would make a per-match state permanent. So the save writes each goal exactly as `resetGoals` would leave it, without mutating the array. For index 1 it uses `g_goalDLs` when that is positive, and for index 3 the sign is removed. I deliberately mirror `resetGoals` instead of calling it, because saving should not have side effects on a running match.

Take the test setup values as an example. `g_goalDLs` is 128, `g_gameGoals[1]` is 32 and `g_gameGoals[3]` is -30. Today nothing is stored, and the next launch has 64 and 30 from `Awake`. With the change, the save writes 128 for the download goal and 30 for the bomb goal. On the next start those replace the defaults, since 128 is at most 192 and 30 is at most 50.

Loading has to be defensive, because prefs can be edited by hand or left over from an older build. For each goal index I accept the stored value only if it is above zero and at most `g_gameGoalsMax[i]`. A stored 500 for downloads is therefore ignored, and the default 64 stays. A stored 0 or a negative value is also rejected, so a broken bomb goal cannot sneak in. The level index must lie within `g_lvl_links`, or `LoadLevel(g_lvl_links[g_level])` in the menu would throw. The game time is accepted when it is zero or more. The menu only shows the time when `g_gameTime > 0`, so zero probably means "no limit" and has to stay possible. Volumes go through `Mathf.Clamp01`. Deadzone factors must be positive, and the defaults are 1.

The controller arrays have an NPC slot at index 0. Its deadzone factor is 0 by design, so I only load and save indices 1 and up. That keeps the NPC entry untouched and means a saved 0 can never be confused with it. The loops run to the arrays' own lengths rather than to `g_anzPlayer`, so players who are not in the current match still keep their setup.

All keys get a common prefix held in a private constant, so they cannot collide with any other prefs the project might use. Two small private helpers turn bools into 0 and 1 and back, since `PlayerPrefs` has no bool type. Neither helper is public, so no caller sees new names beyond the two methods.

I leave out `g_anzPlayer`, the team assignment, the game mode order pointer and the ammo box arrays. Player count and teams are decided per session. The menu resets `g_ModeOrderPoint` to 0 itself, so a remembered mode would be overridden anyway. The ammo box arrays are sized and filled elsewhere, probably per level, and I cannot assume their lengths at load time. `g_setAntiSpawnKill` is left alone too, since it reads more like a tuning value than a menu choice.

For callers nothing breaks. Every field keeps its name, type and initializer, so `MainGame` still reads `g_anzPlayer`, `g_modeOneShot`, `g_modeMelee`, `g_modeThrowLT` and `g_ctrl_flipY` as before. On a first launch with empty prefs, every `Get` call returns the default it is given, so behaviour is identical to today. `changeStatic` and `resetGoals` are unchanged. The only visible difference is that values chosen in an earlier session now show up at startup. It would be good for the menu to call `saveSettings()` when leaving the options screen as well, which probably still has to be wired up there.

Tests should pin down three things. First, a round trip: set volumes, flags, level and goals, save, create a fresh instance, and see the same values. Second, the normalization: with the test's setup of 128, 32 and -30, the stored goals come back as 128 and 30, and the live array is not modified by the save. Third, the rejection of bad data: a stored goal above its max, a level index equal to `g_lvl_links.Length`, and a negative volume all fall back to the default or are clamped. The existing menu tests should probably clear the prefixed keys in setup, since `Awake` now reads prefs and leftovers from an earlier run could change their starting values.

@@ -65,11 +65,16 @@
 	public float g_volSound = 0.5f;
 	public float g_volMusic = 0.5f;
 
+	// Gespeicherte Einstellungen
+	// Prefix for every key the options are stored under, so they do not clash with other stored values.
+	private const string PREFS_PREFIX = "globals_";
+
 
 	void Awake()
 	{
 		// The goals per mode are kills, downloads, disks and bomb kills, matching the indices of
-		// the units, steps and max arrays.
+		// the units, steps and max arrays. These are the defaults; stored values replace them in
+		// loadSettings() when they lie within the max array.
 		g_gameGoals      = new int[]{20, 64,  10, 30};
 		g_gameGoalsUnits = new string[]{"Kills", "Bytes",  "Disks", "Bombkills"};
 		g_gameGoalsSteps = new int[]{5, 32,  5, 10};
@@ -89,10 +94,66 @@
 		DontDestroyOnLoad(this);
 		
 		// When a _Globals object already exists, this newly loaded copy removes itself so that
-		// settings from earlier scenes are kept.
+		// settings from earlier scenes are kept. Only the surviving instance reads the stored settings.
 		if (FindObjectsOfType(GetType()).Length > 1)
 		{
 			Destroy(gameObject);
+			return;
+		}
+
+		loadSettings();
+	}
+
+
+	/// <summary>
+	/// Reads the options stored by saveSettings(). Missing or out-of-range values keep the
+	/// defaults set above.
+	/// </summary>
+	public void loadSettings()
+	{
+		g_volSound = Mathf.Clamp01(PlayerPrefs.GetFloat(PREFS_PREFIX + "volSound", g_volSound));
+		g_volMusic = Mathf.Clamp01(PlayerPrefs.GetFloat(PREFS_PREFIX + "volMusic", g_volMusic));
+
+		int time = PlayerPrefs.GetInt(PREFS_PREFIX + "gameTime", g_gameTime);
+		if(time >= 0)
+		{
+			g_gameTime = time;
+		}
+
+		int lvl = PlayerPrefs.GetInt(PREFS_PREFIX + "level", g_level);
+		if(lvl >= 0 && lvl < g_lvl_links.Length)
+		{
+			g_level = lvl;
+		}
+
+		for(int i = 0; i < g_gameGoals.Length; i++)
+		{
+			int goal = PlayerPrefs.GetInt(PREFS_PREFIX + "goal" + i, g_gameGoals[i]);
+			if(goal > 0 && goal <= g_gameGoalsMax[i])
+			{
+				g_gameGoals[i] = goal;
+			}
+		}
+
+		g_modeOneShot      = getPrefBool("modeOneShot", g_modeOneShot);
+		g_modeFriendlyFire = getPrefBool("modeFriendlyFire", g_modeFriendlyFire);
+		g_modeMelee        = getPrefBool("modeMelee", g_modeMelee);
+		g_modeThrowLT      = getPrefBool("modeThrowLT", g_modeThrowLT);
+		g_setVoices        = getPrefBool("setVoices", g_setVoices);
+		g_setSpawnSnd      = getPrefBool("setSpawnSnd", g_setSpawnSnd);
+
+		// Index 0 is the NPC and keeps its values.
+		for(int p = 1; p < g_ctrl_flipY.Length; p++)
+		{
+			g_ctrl_flipY[p] = getPrefBool("flipY" + p, g_ctrl_flipY[p]);
+		}
+		for(int p = 1; p < g_ctrl_deadzFact.Length; p++)
+		{
+			float dz = PlayerPrefs.GetFloat(PREFS_PREFIX + "deadz" + p, g_ctrl_deadzFact[p]);
+			if(dz > 0)
+			{
+				g_ctrl_deadzFact[p] = dz;
+			}
 		}
 	}
 
@@ -125,6 +186,66 @@
 	}
 
 
+	/// <summary>
+	/// Stores the current options so they survive a restart of the game. Goals are stored as
+	/// resetGoals() would leave them, so per-match changes are not kept.
+	/// </summary>
+	public void saveSettings()
+	{
+		PlayerPrefs.SetFloat(PREFS_PREFIX + "volSound", g_volSound);
+		PlayerPrefs.SetFloat(PREFS_PREFIX + "volMusic", g_volMusic);
+		PlayerPrefs.SetInt(PREFS_PREFIX + "gameTime", g_gameTime);
+		PlayerPrefs.SetInt(PREFS_PREFIX + "level", g_level);
+
+		for(int i = 0; i < g_gameGoals.Length; i++)
+		{
+			int goal = g_gameGoals[i];
+			if(i == 1 && g_goalDLs > 0)
+			{
+				goal = g_goalDLs;
+			}
+			if(i == 3 && goal < 0)
+			{
+				goal *= -1;
+			}
+			PlayerPrefs.SetInt(PREFS_PREFIX + "goal" + i, goal);
+		}
+
+		setPrefBool("modeOneShot", g_modeOneShot);
+		setPrefBool("modeFriendlyFire", g_modeFriendlyFire);
+		setPrefBool("modeMelee", g_modeMelee);
+		setPrefBool("modeThrowLT", g_modeThrowLT);
+		setPrefBool("setVoices", g_setVoices);
+		setPrefBool("setSpawnSnd", g_setSpawnSnd);
+
+		for(int p = 1; p < g_ctrl_flipY.Length; p++)
+		{
+			setPrefBool("flipY" + p, g_ctrl_flipY[p]);
+		}
+		for(int p = 1; p < g_ctrl_deadzFact.Length; p++)
+		{
+			PlayerPrefs.SetFloat(PREFS_PREFIX + "deadz" + p, g_ctrl_deadzFact[p]);
+		}
+
+		PlayerPrefs.Save();
+	}
+
+	void OnApplicationQuit()
+	{
+		saveSettings();
+	}
+
+	private static bool getPrefBool(string key, bool defaultValue)
+	{
+		return PlayerPrefs.GetInt(PREFS_PREFIX + key, defaultValue ? 1 : 0) != 0;
+	}
+
+	private static void setPrefBool(string key, bool value)
+	{
+		PlayerPrefs.SetInt(PREFS_PREFIX + key, value ? 1 : 0);
+	}
+
+
 	// Use this for initialization
 	void Start () 
 	{
